Today the plain (non-SSL) send path in the mail manager only accepts an in-memory stream or a list of PDF items as attachments. A caller that has the attachment as a file on disk must open and read it into a stream itself and work out the file name, while the SSL path already takes a file path. Sending a file by path should be possible on the plain path too.

The first `sendEmail` overload reads the SMTP port through `GetSmtpPortByRegistry` and hands everything to `Email.sendEmail`. That includes a `MemoryStream` and a separate `stream_attach_name`. `SendEmailSSL` works differently: it takes `file_to_attach` as a path and leaves the file handling to the library. So there is an asymmetry. Code that wants the non-SSL route with a file on disk has to load the bytes, wrap them in a stream, derive the name, and dispose the stream itself. That work is likely repeated at each such call site.

I will add a public entry point that takes a path and routes through the existing stream overload. It will not call `Email` directly, so the port lookup and the call into `Email` stay in one place. A small private helper reads the file with `File.ReadAllBytes` and wraps the bytes in a `MemoryStream`. A stream built from a byte array starts at position 0, so nothing has to be rewound. The attachment name comes from `Path.GetFileName`, so only the file name travels with the mail and the local directory does not. `System.IO` is already imported, so no new using is needed.

The obvious choice is another `sendEmail` overload with a `string` in fourth position, but I am deliberately not doing that. Its shape would be (string, string, string, string, string, MailProperties). The list overload has the same count and order of parameters with a `List<PDFMemoryItem>` in that slot. Any existing call that passes `null` as the fourth argument currently resolves to the list overload. With a string overload added, the same call would become ambiguous and stop compiling. A distinct name, `sendEmailWithAttachmentFile`, avoids that and leaves every current call resolving exactly as before. The stream is wrapped in a `using` so it is released once the send returns. `Email.sendEmail` most likely sends synchronously and does not keep the stream, but that still has to be checked.

Edge cases follow from `File.ReadAllBytes`. A missing file throws `FileNotFoundException` before any SMTP work starts. An empty or null path throws from the framework in the same way, so nothing is sent with a bogus attachment. The whole file is read into memory. That matches what callers already do when they build the `MemoryStream` themselves, so the memory cost does not change.

For example, say a caller passes "C:\temp\fattura.pdf". Today it cannot use the non-SSL path without writing its own loading code. With the new method, the stream contains the file's bytes and the attachment name passed on is "fattura.pdf". The port is still whatever `GetSmtpPortByRegistry` returns. A test should check three things: the attached name is the bare file name, the stream content equals the file bytes, and a nonexistent path throws before `Email` is reached. Existing overloads are untouched.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Legge un file dal disco in uno stream da allegare
+        /// </summary>
+        /// <param name="file_to_attach">Percorso del file da allegare</param>
+        private static MemoryStream LoadAttachment(string file_to_attach)
+        {
+            byte[] content = File.ReadAllBytes(file_to_attach);
+            return new MemoryStream(content);
+        }
+
+        /// <summary>
         /// Richiama il metodo Email.sendEmail
         /// </summary>
         /// <param name="strFrom">mittente</param>
@@ -32,6 +42,23 @@
             string sSmtpMailServerPort = GetSmtpPortByRegistry();
             Email email = new Email();
             email.sendEmail(strFrom, strTo, strSubject, stream_to_attach, stream_attach_name, strBody, sSmtpMailServerPort, mailProp);
+        }
+
+        /// <summary>
+        /// Richiama il metodo Email.sendEmail allegando un file letto dal disco
+        /// </summary>
+        /// <param name="strFrom">mittente</param>
+        /// <param name="strTo">destinatario/i</param>
+        /// <param name="strSubject">Oggetto email</param>
+        /// <param name="file_to_attach">Percorso del file da allegare</param>
+        /// <param name="strBody">Corpo del testo.</param>
+        /// <param name="mailProp">Properties</param>
+        public static void sendEmailWithAttachmentFile(string strFrom, string strTo, string strSubject, string file_to_attach, string strBody, MailProperties mailProp)
+        {
+            using (MemoryStream stream_to_attach = LoadAttachment(file_to_attach))
+            {
+                sendEmail(strFrom, strTo, strSubject, stream_to_attach, Path.GetFileName(file_to_attach), strBody, mailProp);
+            }
         }
 
 
